Writing a value that its fixed-width field cannot hold silently stores a different one. The four-byte writers for long values drop the high bits, so 4294967297 is stored as 1 on a little-endian machine. The string writer keeps only the low eight bits of each character, so "Ł" goes out as "A". The receiver gets plausible but wrong data.

Such values should be refused with an argument error before the buffer is touched. Everything that fits must produce the same bytes as today, including negative numbers within the signed 32-bit range and over-long text that is cut to its field.

The weakness sits in the writers that narrow their input. SetShortLong takes an eight-byte value and keeps four bytes of it, and its own summary says that higher bits are dropped. SetString casts each character to a byte, which throws away the upper half of the character code. Neither one tells the caller that what landed in the buffer is no longer what was passed in.

Take 4294967297 passed to the ulong form on a little-endian machine. The low 32 bits are 1, so the field receives 01 00 00 00, exactly as if the caller had passed 1. Nothing later can tell the two apart. Under the new lines the comparison with 4294967295 comes first, the value is above it, and an ArgumentOutOfRangeException is thrown while the buffer is still as it was. Passing 4294967295 itself still goes through, because the comparison is strictly greater-than.

Strings fail in a similar way. "Łuk" in a four-byte field starts with a character whose code is 0141 in hexadecimal, and the cast leaves 41, so the field becomes 41 75 6B 00 and reads as "Auk". A character with code 0100 is odder still, since it turns into a zero byte that looks like padding. With the check in place the first example throws an ArgumentException naming position 0, and no byte of the field is written.

This matters because of what the writers carry. I know that the remote header writes its user name through SetString into sixteen bytes, and that the history stream writes a whole request through it. A changed letter in either place would probably show up only as a puzzling refusal from the other side, far from the line that caused it.

I considered substituting a question mark for characters that do not fit. That is still a silent alteration, only a more recognisable one, and there is no matching substitute for a number. Clamping an oversized long to the maximum has the same fault. Throwing is the only answer that treats both kinds of field alike and keeps wrong data from leaving the program, and an argument exception is the natural type because the fault lies in the value handed over.

The signed overload needs more care with its bounds. Its summary already describes a negative long coming back positive, so negative input is a known and accepted use: -1 is written as FF FF FF FF and reads back as 4294967295. Rejecting all negatives would break that. Limiting the range to signed 32-bit values would break callers that hold unsigned quantities in a long. I therefore accept everything from -2147483648 to 4294967295, which is the union of the two 32-bit readings. Anything outside it has no four-byte form under either reading, so its refusal costs no legitimate caller anything.

For strings the check must look only at characters that are really going to be written. SetString cuts text that is longer than its field, and that is documented behaviour for fixed-width fields, not an accident to be repaired here. If "ABŁ" goes into a two-byte field, the last character never reaches the buffer, and today the result is 41 42. It has to stay 41 42, so the scan stops at the field size or at the end of the text, whichever comes first. Codes from 128 to 255 stay valid too, since each of them fits in one byte.

The order of work matters as much as the test itself. A check inside the copying loop would leave the first characters of a bad string in the field before the exception, mixed with whatever was there before. Scanning first costs a second short pass over a small field and gives a clean promise: a refused value leaves its own field alone. The promise does not extend to a whole structure, since fields that a subclass has written earlier remain in the array. I want the contract of the abstract ToBytes to say so, because that is where an implementer or a caller would look.

The string exception reports the position but not the text. Field contents can be things a user would not want copied into an error message, and the position is enough to find the offending character. For the numeric case the value itself is useful and harmless, so the exception carries it along with the limits.

The limits deserve names, kept private near the top of the helper region, because the two long overloads share the upper one and the messages quote them. Private members cannot clash with anything a subclass declares. The signatures of the public helpers stay as they are, so existing calls compile unchanged and only values that do not fit behave differently.

One thing still has to be checked in the rest of the program: whether some caller passes an all-ones ulong as a marker for "unknown" and relies on it shrinking to FF FF FF FF. The new rule refuses that value, and such a caller would have to pass 4294967295 instead. I think it is unlikely, and an explicit failure is easier to deal with than a marker that changes its meaning on the way through, but it is the one use I would search for first.

Tests should pin the edges on both sides. For the ulong form, 4294967295 is written and 4294967296 throws. For the long form, -2147483648, -1 and 4294967295 are written, while -2147483649 and 4294967296 throw. For strings, a character with code 255 is stored as FF, one with code 256 throws, the "ABŁ" case still yields 41 42, and a null or empty value still clears the field. Each throwing case should start from a buffer filled with a known byte and confirm that every byte is still there afterwards.

@@ -6,6 +6,10 @@
  * through a pointer, so numbers follow the running machine's byte order. Each Get helper both
  * returns the value and stores it into its ref argument, so a caller can assign a field and use
  * the result in one call.
+ *
+ * SetShortLong and SetString narrow what they are given. They refuse a value that the field cannot
+ * represent by throwing before they touch the buffer, so no altered number or letter is stored.
+ * Text longer than its field is not refused; it is cut to the field's size.
  */
 using System;
 
@@ -25,6 +29,9 @@
         /// <summary>
         /// Writes into byteArray from startOffset and returns that same array, so a structure can
         /// serialize itself inside a larger structure's buffer.
+        /// A field value refused by SetShortLong or SetString surfaces here as an ArgumentException
+        /// unless the subclass handles it. Fields written before the refused one stay in byteArray,
+        /// so its content should not be used after such an exception.
         /// </summary>
         public abstract byte[] ToBytes(byte[] byteArray, int startOffset);
 
@@ -47,6 +54,31 @@
         }
 
         #region Utils
+
+        // Limits for SetShortLong: everything that has a 4-byte form, read either as a signed or as
+        // an unsigned number.
+        private const long MinShortLong = int.MinValue;
+        private const long MaxShortLong = uint.MaxValue;
+
+        // Highest character code that fits in the single byte a string field has per character.
+        private const char MaxFieldChar = '\u00FF';
+
+        /// <summary>
+        /// Throws if a character that would be written into a field of size bytes does not fit in
+        /// one byte. Characters past the field's end are cut off anyway and are not looked at. The
+        /// message gives only the position, since the text itself may be private.
+        /// </summary>
+        static private void CheckFieldChars(string value, int size)
+        {
+            for (int i = 0; i < size && i < value.Length; ++i)
+            {
+                if (value[i] > MaxFieldChar)
+                {
+                    throw new ArgumentException(
+                        "Character at position " + i + " does not fit in one byte.", "value");
+                }
+            }
+        }
 
         /// <summary>
         /// Copies the 8 bytes one at a time into the local double's storage, so index needs no
@@ -237,10 +269,17 @@
 
         /// <summary>
         /// Writes only the first 4 bytes of value's memory, which on a little-endian machine are
-        /// the low 32 bits; higher bits are dropped.
+        /// the low 32 bits. A value above 4294967295 would lose its higher bits, so it is refused
+        /// with an ArgumentOutOfRangeException and byteArray is left as it was.
         /// </summary>
         unsafe static public void SetShortLong(byte[] byteArray, int index, ulong value)
         {
+            if (value > (ulong)MaxShortLong)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Value does not fit in 4 bytes; the maximum is " + MaxShortLong + ".");
+            }
+
             ulong v = value;
             ulong* pv = &v;
             for (int i = 0; i < 4; ++i)
@@ -272,10 +311,19 @@
 
         /// <summary>
         /// Writes the low 32 bits on a little-endian machine, so a negative long read back through
-        /// GetShortLong comes out positive.
+        /// GetShortLong comes out positive. Values from -2147483648 to 4294967295 are accepted, the
+        /// signed and unsigned 32-bit ranges together; any other value is refused with an
+        /// ArgumentOutOfRangeException and byteArray is left as it was.
         /// </summary>
         unsafe static public void SetShortLong(byte[] byteArray, int index, long value)
         {
+            if (value < MinShortLong || value > MaxShortLong)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "Value does not fit in 4 bytes; the allowed range is " + MinShortLong
+                    + " to " + MaxShortLong + ".");
+            }
+
             long v = value;
             long* pv= &v;
             for (int i = 0; i < 4; ++i)
@@ -369,13 +417,18 @@
         }
 
         /// <summary>
-        /// Fills exactly size bytes: characters keep only their low 8 bits, longer strings are
-        /// truncated and shorter ones are zero-padded, so "AB" with size 4 writes 41 42 00 00.
+        /// Fills exactly size bytes, one per character: longer strings are truncated and shorter
+        /// ones are zero-padded, so "AB" with size 4 writes 41 42 00 00. If a character within the
+        /// field has a code above 255, an ArgumentException is thrown and byteArray is left as it
+        /// was; characters lost to truncation do not count.
         /// </summary>
         static public void SetString(byte[] byteArray, int index, int size, string value)
         {
             if (value != null && value.Length > 0)
             {
+                // Checked up front so that a refused string leaves no partly written field.
+                CheckFieldChars(value, size);
+
                 for (int i = 0; i < size; ++i)
                     byteArray[index + i] = (i < value.Length ? (byte)value[i] : (byte)0);
             }
